Lua scripts can read an easing curve as `Ease.<Name>` only if its name is written out by hand in this binding. Any member of the DOTween `Ease` enum that has no hand-written entry is simply missing on the Lua side. This happens, for example, when the referenced DOTween version declares a member the list does not mention, and the script then gets a failed lookup instead of the curve. Every member name that the loaded `Ease` enum declares should be readable from Lua. The existing entries should keep behaving exactly as they do now.

Today the constructor fills `PropertyInfos` from a fixed list of string keys. Each key is paired with a static getter that pushes one compile-time constant such as `DG.Tweening.Ease.Flash`. A name that is not in that list has no entry at all. When Lua indexes the binding with such a name, the lookup misses and the script probably sees nil. The set of names Lua can read is therefore whatever someone typed, not whatever the enum actually declares.

The binding's whole job is to mirror one enum to Lua by member name. That mismatch is the weak spot. The enum comes from a library that is referenced, not from this code. Nothing ties the typed list to the declared members: if the library gains a member, or the list skips one, the gap is silent.

What I want is for every declared name to resolve. The written-out getters and their ordering must stay exactly as they are, because callers already rely on those entries.

The runtime can supply the declared names directly: `Enum.GetNames(typeof(DG.Tweening.Ease))` returns every member name of the `Ease` type that is actually loaded. Once I have a name, `Enum.Parse` turns it back into the value.

So I register one shared getter, `Get_ByName`, under each of those names. That getter reads the `key` argument it is given, parses it into an `Ease` and pushes the result. `System` is already imported, so these calls need no new using directive.

One question is how this coexists with the hand-written entries. I only know that `PropertyInfos` supports indexer assignment by string key, because that is the only way the file uses it. I would rather not depend on a `ContainsKey` or similar member whose presence I would only be guessing at.

Ordering solves this without any extra API. The loop runs first, at the top of the constructor, and the existing `PropertyInfos["Flash"] = ...` lines follow unchanged. Each explicit assignment then overwrites the fallback entry for the same name. Every key that has a written-out getter today still ends up bound to that same getter, and only names with no explicit line keep the fallback.

There is an alternative the file itself suggests: keep typing more explicit `PropertyInfos[...]` lines and matching `Get_...` methods. That only moves the problem to the next time the enum and the list drift apart.

Another option is to drop the per-member getters entirely and route everything through the parsing getter. That would be a bigger change than the need calls for. It would also swap compile-time constants for a parse on every lookup of common names. Keeping the explicit getters as the primary path and the parsing getter as the net for the rest is the smaller and safer step.

The key the fallback receives is probably the exact string Lua indexed with. The base class presumably finds the entry by that string, and the entry was registered under a name taken from `Enum.GetNames`, so the key should always parse.

I still guard it. If `key` is null or empty, or `Enum.IsDefined(typeof(DG.Tweening.Ease), key)` is false, the getter pushes nothing and returns false. The stack is then left as it was on entry, and the base class presumably treats this as an ordinary miss.

The getter casts the parse result to `DG.Tweening.Ease` before passing it to `LuaTransHelper.PushLua`. That keeps the static type `Ease`, just as `var value = DG.Tweening.Ease.Flash;` does in the typed getters. A value pushed through the fallback should therefore look to Lua exactly like one pushed by a hand-written getter, so comparisons between the two behave the same.

Several edge cases are worth settling. Lookup stays case-sensitive: `Enum.IsDefined` with a string and the dictionary key both match exact names, so `Ease.linear` is not registered now and will not be afterwards. If two enum names share one numeric value, each name is registered separately and parsed by name, but both yield the same shared value.

Names that have an explicit entry, such as "Linear" or "OutBack", never reach the fallback because the explicit line wins. The entries still set only `Get`, so the constructor's summary about leaving the setter unset stays true. `BindingType` is untouched.

Two concrete inputs show the effect. Suppose Lua reads `Ease.Linear`. Before and after, the entry for "Linear" is `Get_Linear`, which pushes `Ease.Linear` and returns true. The fallback entry registered first is overwritten a few lines later, so nothing differs.

Now suppose Lua reads a name that the loaded `Ease` enum declares but that has no `PropertyInfos[...]` line. Before, there is no entry and the lookup misses. After, `Get_ByName` runs with that key, finds it defined, parses it and pushes the corresponding `Ease` value. A name the enum does not declare, such as "Bogus", has no entry before or after.

Several comments become false and need mending. The header says the getters read neither the raw object nor the key string. The summary on `Get_Flash` says all getters ignore raw and key. The inline comment says every getter returns true and none reports a failed lookup. The summary on `Get_Linear` says "like the rest, this getter reads no argument". The comment above the explicit registrations should also say that those lines replace the runtime entries.

I reword each of these so it stays accurate for the typed getters while naming the one exception. The new getter gets its own summary explaining that it reads `key`, still ignores `raw`, and can return false.

A test should pin down several things:
- Every name from `Enum.GetNames(typeof(DG.Tweening.Ease))` has an entry in `PropertyInfos` after construction.
- The explicit keys still map to their own typed getters, not to `Get_ByName`.
- Calling `Get_ByName` with a declared name pushes the value equal to `Enum.Parse` of that name.
- Calling it with an undeclared or empty key returns false and leaves the stack height unchanged.

@@ -4,7 +4,9 @@
  * reports Ease as the CLR type the table describes. Each getter reads one fixed enum constant,
  * pushes it onto the Lua stack through LuaTransHelper.PushLua and returns true. The getters keep
  * no state and read neither the raw object nor the key string, so the result of a lookup depends
- * only on which key was registered to which getter.
+ * only on which key was registered to which getter. Member names of the loaded Ease enum that have
+ * no written-out getter are still exposed: they are served by one fallback getter that parses the
+ * key string back into the Ease value, so every declared member is readable from Lua.
  */
 using System;
 using Capstones.UnityEngineEx;
@@ -21,9 +23,17 @@
 		/// </summary>
 		public LuaPropertyPrecompiled_DG_Tweening_Ease()
 		{
-			// Each key string is written out to match the Ease member its getter pushes. A lookup
-			// of "Flash" therefore yields Ease.Flash. If a key were paired with the wrong getter,
-			// Lua would silently receive a different curve under that name.
+			// Every member name the loaded Ease enum declares is registered first with a getter that
+			// resolves the value from the key at run time. This keeps members that have no
+			// written-out entry below readable from Lua instead of coming back as a missed lookup.
+			foreach (var name in Enum.GetNames(typeof(DG.Tweening.Ease)))
+			{
+				PropertyInfos[name] = new PropertyInfo() { Get = Get_ByName };
+			}
+			// Each key string below is written out to match the Ease member its getter pushes, and
+			// replaces the run-time entry registered above for the same name. A lookup of "Flash"
+			// therefore yields Ease.Flash. If a key were paired with the wrong getter, Lua would
+			// silently receive a different curve under that name.
 			PropertyInfos["Flash"] = new PropertyInfo() { Get = Get_Flash };
 			PropertyInfos["InBack"] = new PropertyInfo() { Get = Get_InBack };
 			PropertyInfos["InBounce"] = new PropertyInfo() { Get = Get_InBounce };
@@ -75,9 +85,10 @@
 		}
 
 		/// <summary>
-		/// All getters follow one shape: take the Lua state pointer l, ignore raw and key, push one
-		/// constant and return true. Because raw is never read, looking up Flash gives the same
-		/// result whether or not an instance is supplied.
+		/// All written-out getters follow one shape: take the Lua state pointer l, ignore raw and
+		/// key, push one constant and return true. Because raw is never read, looking up Flash
+		/// gives the same result whether or not an instance is supplied. Only the fallback
+		/// Get_ByName reads key.
 		/// </summary>
 		private static bool Get_Flash(IntPtr l, object raw, string key)
 		{
@@ -87,8 +98,9 @@
 			// Pushes exactly one value onto the stack of state l. Nothing else is pushed or popped
 			// here, which leaves the stack one slot higher than on entry.
 			LuaTransHelper.PushLua(l, value);
-			// Every getter in this class returns true. None of them reports a failed lookup, since
-			// each one is reached only through the key it was registered under.
+			// Every written-out getter in this class returns true. None of them reports a failed
+			// lookup, since each one is reached only through the key it was registered under. Only
+			// the fallback Get_ByName can return false, for a key that is not an Ease member name.
 			return true;
 		}
 
@@ -251,8 +263,8 @@
 		}
 
 		/// <summary>
-		/// Like the rest, this getter reads no argument, so a lookup of Linear returns the same
-		/// constant whatever raw object or key string comes with it.
+		/// Like the other written-out getters, this one reads no argument, so a lookup of Linear
+		/// returns the same constant whatever raw object or key string comes with it.
 		/// </summary>
 		private static bool Get_Linear(IntPtr l, object raw, string key)
 		{
@@ -340,6 +352,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Fallback getter for Ease members that have no written-out getter above. Unlike the
+		/// others it reads key: the entry is registered under the member name itself, so the name
+		/// is parsed back into the enum value. raw is still ignored.
+		/// </summary>
+		private static bool Get_ByName(IntPtr l, object raw, string key)
+		{
+			// A key that is not a declared member name pushes nothing and reports the lookup as
+			// failed, so the stack is left as it was on entry.
+			if (string.IsNullOrEmpty(key) || !Enum.IsDefined(typeof(DG.Tweening.Ease), key))
+			{
+				return false;
+			}
+			// The cast keeps the static type Ease, so PushLua receives the enum type rather than a
+			// plain integer or a boxed object, exactly as in the written-out getters.
+			var value = (DG.Tweening.Ease)Enum.Parse(typeof(DG.Tweening.Ease), key);
+			LuaTransHelper.PushLua(l, value);
+			return true;
+		}
+
 
 	}
 	#endregion
